The Int64 metadata attribute rejects values that are plainly valid integers just because they are not boxed as Int64. Validating a boxed Int32 such as 5, or a short or byte read from a file header, returns false even when the number fits the constraint. Callers must know to cast to long before asking, and the failure looks like a range violation. Validation should accept any built-in integer type that can be represented exactly as an Int64 and check its value. Values that cannot be represented exactly, such as very large unsigned values or floating-point numbers, should still fail.

Today `Validate` is a one-line delegation to `this.Data.Validate(value)`. Its doc comment states the behaviour: only an Int64 or an `AudioFileMetadataValue<Int64>` passes, matched by exact type. A boxed Int32 such as 5 returns false. The cause is how C# boxes literals and narrower fields. An `object` holding `5` is an Int32, and exact type matching never treats it as an Int64. Anyone validating a number taken from an `int` property, a `short` header field or a plain literal gets false, and nothing in the result separates "wrong box" from "out of range".

The fix belongs in this attribute rather than in `AudioFileMetadataNumericData<Int64>`. That generic class is probably shared with other numeric attributes, so teaching it about Int64 widening would mean type-specific code inside a generic. The attribute already knows its target type is Int64. It can normalise the argument before handing it over, and `Data.Validate` keeps receiving exactly the types it already handles.

I considered `Convert.ToInt64` through `IConvertible`, but it accepts too much. It rounds doubles, parses strings and converts booleans. That would turn the strict validator into a permissive one, which nobody asked for. I prefer an explicit private helper, `TryWidenToInt64`. It recognises SByte, Byte, Int16, UInt16, Int32 and UInt32, which always fit, and UInt64 only when it is at most `Int64.MaxValue`. For anything else it returns false. When it succeeds, `Validate` passes the widened Int64 to `Data.Validate`. Otherwise it passes the original object unchanged. Int64 itself, the wrapper type, null and every other type therefore reach `Data.Validate` exactly as before.

Some cases need care. A UInt64 above `Int64.MaxValue` has no Int64 equal, so the helper refuses it. It then falls through to `Data.Validate`, which under exact matching returns false, as today. Char is left out on purpose, because treating a character as a number would be surprising. Enums are left out too: an enum type check with `is` does not match the underlying primitive, so a boxed enum still falls through and fails. Decimal, Single and Double also stay rejected. Widening them could lose information or silently truncate. An unset wrapper is not an integer primitive, so it still reaches `Data.Validate` untouched and keeps returning true without a range check.

Two examples show the difference. With the current lines, `Validate(5)` (a boxed Int32) returns false regardless of constraint. With the new lines it becomes `Data.Validate(5L)`. For the continuous style, whose constructor comment says any Int64 passes, that is true. For a discrete list containing 5 it is probably true, and for a list without 5 it is false on the value itself. `Validate((UInt64)18446744073709551615)` returns false both before and after, because the helper declines it and the original object reaches exact-type matching.

Several comments must change to stay accurate. The `Validate` summary currently promises that a boxed Int32 returns false. It now has to describe the widening, the UInt64 limit and what is still rejected. The class header says `Validate` goes through the single `Data` object, which remains true, but it should also mention the widening step. The continuous-style constructor comment says any Int64 passes. I will extend it so it does not suggest that only Int64 values pass.

`GetConstructorParameters`, `SetToDefault` and the `Data` property stay as they are. The `[return: MarshalAs(UnmanagedType.U1)]` attribute stays on `Validate`, so any interop consumer still sees a one-byte boolean. Callers that already pass Int64 or the wrapper follow the same path as before. The only visible difference is that some calls that used to return false now return the real verdict.

Tests should cover each accepted type at its extremes, for example `SByte.MinValue`, `UInt32.MaxValue` and UInt64 exactly at `Int64.MaxValue`. They should check that UInt64 one above that limit returns false, and that Double 5.0, Decimal 5 and a Char still return false. Against a discrete list they should confirm a boxed Int32 member passes and a non-member fails. They should also confirm that null and an unset wrapper behave as they did before.

@@ -3,6 +3,7 @@
  * AudioFileMetadataNumericData<Int64>. The constructor picked by the attribute usage sets the
  * range style of Data. Validate, GetConstructorParameters and SetToDefault all go through that
  * single object, and SetToDefault writes its default onto the target's property with reflection.
+ * Before delegating, Validate widens boxed integers of other built-in integral types to Int64.
  */
 using System;
 using System.Reflection;
@@ -31,7 +32,8 @@
             : base (name)
         {
             // This is the continuous style, and Validate does not compare values against this
-            // minimum and maximum, so any Int64 passes it.
+            // minimum and maximum, so any Int64 passes it, as does any other integer that
+            // Validate can widen to an Int64 exactly.
             this.Data = new AudioFileMetadataNumericData<Int64>(defaultValue, minimum, maximum);
         }
 
@@ -45,12 +47,22 @@
         }
 
         /// <summary>
-        /// Passes only an Int64 or an AudioFileMetadataValue&lt;Int64&gt;, matched by exact type. A
-        /// boxed Int32 such as 5 returns false, and an unset wrapper returns true without a range
-        /// check.
+        /// Passes an Int64 or an AudioFileMetadataValue&lt;Int64&gt;. A boxed SByte, Byte, Int16,
+        /// UInt16, Int32 or UInt32, or a UInt64 no larger than Int64.MaxValue, is first widened to
+        /// Int64 and checked by value, so a boxed Int32 such as 5 is checked as 5L. Floating-point,
+        /// decimal, char and other types still return false, and an unset wrapper returns true
+        /// without a range check.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Validate(object value) { return this.Data.Validate(value); }
+        public override bool Validate(object value)
+        {
+            Int64 widened;
+            if (TryWidenToInt64(value, out widened))
+            {
+                return this.Data.Validate(widened);
+            }
+            return this.Data.Validate(value);
+        }
 
         protected override void SetToDefault(object value, PropertyInfo propertyInfo)
         {
@@ -65,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Widens a boxed integer of a narrower built-in integral type to Int64. Returns false for
+        /// Int64 itself, for non-integral types, and for a UInt64 above Int64.MaxValue, which has
+        /// no exact Int64 equivalent.
+        /// </summary>
+        static bool TryWidenToInt64(object value, out Int64 result)
+        {
+            result = 0;
+            if (value is SByte) { result = (SByte)value; return true; }
+            if (value is Byte) { result = (Byte)value; return true; }
+            if (value is Int16) { result = (Int16)value; return true; }
+            if (value is UInt16) { result = (UInt16)value; return true; }
+            if (value is Int32) { result = (Int32)value; return true; }
+            if (value is UInt32) { result = (UInt32)value; return true; }
+            if (value is UInt64)
+            {
+                UInt64 unsigned = (UInt64)value;
+                if (unsigned > (UInt64)Int64.MaxValue)
+                {
+                    return false;
+                }
+                result = (Int64)unsigned;
+                return true;
+            }
+            return false;
+        }
+
         public AudioFileMetadataNumericData<Int64> Data { get { return data; } set { this.data = value; } }
     }
 }
